The password sync table gives callers only two things: a single summary status (UPDATE or SYNC) and the list of entries marked DELETE. Sync code that sees UPDATE cannot ask which entries are new or changed and still need uploading. It also cannot find out how many rows are in each state without reading the whole table itself.

Please add two things:
- a way to list the ids of entries waiting for upload;
- a per-status row count, which purges removable rows first in the same way the summary does.

The existing summary and the delete listing must return exactly what they return today.

Today GetSyncStatus takes the shared SyncStatusLock and calls GetStatusList. GetStatusList first runs DeleteRemovableItems, which purges every row with the REMOVE_FROM_SYNC_TABLE code. It then reads every status column into a list of SyncStatus objects. GetSyncStatus walks that list and returns UPDATE at the first DELETE, NEW or UPDATE, and SYNC otherwise. The only per-entry query is GetPasswordEntriesWithDeleteSyncState. It selects pwdataid for rows whose status equals a code stored once in the _deleteStatusId field.

The gap is plain from those two methods. The summary says "something is pending", and the delete list covers one of the three pending states. Nothing in this class answers which rows are NEW or UPDATE. Those are exactly the rows an upload step needs.

There is also no way to ask how much is pending. GetStatusList builds the full list of statuses and then throws it away after a yes/no answer. The information a caller would want, a count per state, is computed in effect and then discarded.

I want three pieces, all resting on this table's own job of tracking sync state.

The first is a private helper that returns the pwdataid values for any set of statuses. I pass it a params array of SyncStatusEnum values. It builds one placeholder per status, "@statusid0", "@statusid1" and so on, into a "status IN (...)" clause. Each value is still bound as an SQLiteParameter through new SyncStatus(...).ToInt(), just as the current code binds the DELETE code, so no value is ever concatenated into the SQL text. When the array is empty it returns the empty list at once instead of sending a malformed "IN ()" query.

GetPasswordEntriesWithDeleteSyncState becomes a one-line call to that helper with DELETE. "status IN (@statusid0)" with a single parameter selects exactly the rows that "status = @statusid" did. The method still returns a fully read list that is empty when nothing matches, so its doc comment stays true. The caller in DbPwdata that returns this result gets the same ids as before.

With the code computed per call in the helper, the _deleteStatusId field has no remaining use. I replace it with a private static array, PendingUploadStatuses, holding NEW and UPDATE, and rewrite the comment above it to say what it is for.

The second piece is a public method that lists the pending-upload entries. It passes that array to the same helper. One query covers both states, so I don't need two round trips and a merge. Like the delete listing it does not take the lock and does not purge. Purging would not matter here anyway, because REMOVE_FROM_SYNC_TABLE rows are never NEW or UPDATE.

The third piece replaces GetStatusList with CountEntriesPerStatus. This runs "SELECT status, COUNT(*) FROM syncpasswordinfo GROUP BY status;" and fills an IDictionary keyed by SyncStatusEnum. It still calls DeleteRemovableItems first and keeps the existing comment about why.

I considered keeping GetStatusList and grouping its list in C#. That would still pull one row per password entry into memory. The GROUP BY returns at most one row per distinct code, which is a handful. It also gives the summary and the public counts a single source, so they cannot disagree.

Each status is turned into its enum through new SyncStatus(int).Status, the same conversion GetStatusList uses. Whatever SyncStatus does with an unexpected code, it does the same thing here.

COUNT(*) comes back from SQLite as a 64-bit integer, so I read it with GetInt64 and cast to int. A password table never gets near that limit. If two distinct stored codes ever mapped to the same enum value, the counts are added together through TryGetValue rather than the second overwriting the first.

GetSyncStatus keeps its foreach and switch shape but iterates the dictionary keys. The GROUP BY only produces keys that have at least one row, so "any key is DELETE, NEW or UPDATE" means the same as "any row is". An empty table yields no keys and therefore SYNC, as the doc comment promises.

A public GetSyncStatusCounts takes SyncStatusLock and returns CountEntriesPerStatus. The purge and the count then happen under the same lock as the summary, so a count cannot interleave with a summary on another sync table instance. The dictionary is freshly built per call, so callers can keep or modify it freely.

Two comments need mending. The file header now also mentions per-status counts and the pending-upload listing. It also says removable rows are purged when either the summary or the counts are computed. The comment in SetPasswordSyncStatusToDeleted names GetStatusList, which no longer exists, so it now names CountEntriesPerStatus and both public entry points that trigger it.

For example, take a table with statuses SYNC, SYNC, NEW. Today GetStatusList yields [SYNC, SYNC, NEW] and GetSyncStatus returns UPDATE. With the new lines the counts are {SYNC: 2, NEW: 1}. GetSyncStatus still returns UPDATE, and the pending listing returns the one NEW row's pwdataid. The delete listing returns an empty list, exactly as today.

Take another table with rows a = DELETE, b = REMOVE_FROM_SYNC_TABLE and c = UPDATE. Calling the counts first purges b and returns {DELETE: 1, UPDATE: 1}. The delete listing then gives [a] and the pending listing gives [c]. The summary is UPDATE under both versions.

Tests should pin down several things:
- GetSyncStatus returns SYNC for an empty table and for an all-SYNC table, and UPDATE whenever any DELETE, NEW or UPDATE row exists.
- The counts omit absent statuses, and they exclude rows that were REMOVE_FROM_SYNC_TABLE before the call, which must also be gone from the table afterwards.
- The delete listing returns the same ids as before.
- The pending listing returns NEW and UPDATE rows together but not SYNC or DELETE rows.

@@ -1,9 +1,10 @@
 /*
  * Tracks the synchronisation state of password entries in the syncpasswordinfo table, one row per
  * pwdata id with a stamp and a status code. It builds DbPasswordSyncTableEntry objects for the
- * base class and summarises the whole table into a single status. It also lists entries marked for
- * deletion and inserts replacement rows when a password has no sync stamp. Rows set to
- * REMOVE_FROM_SYNC_TABLE are purged the next time the summary is computed.
+ * base class and summarises the whole table into a single status or into row counts per status.
+ * It also lists entries marked for deletion and entries still waiting to be uploaded, and inserts
+ * replacement rows when a password has no sync stamp. Rows set to REMOVE_FROM_SYNC_TABLE are
+ * purged the next time the summary or the counts are computed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,10 +20,10 @@
     class DbPasswordSyncTable : DbSyncTableBase
     {
         /// <summary>
-        /// Integer code of the DELETE status, computed once per instance for the query in
-        /// GetPasswordEntriesWithDeleteSyncState.
-        /// </summary>
-        private readonly int _deleteStatusId = new SyncStatus(SyncStatusEnum.DELETE).ToInt();
+        /// Statuses of rows whose password data still has to be sent to the server, read by
+        /// GetPasswordEntriesPendingUpload.
+        /// </summary>
+        private static readonly SyncStatusEnum[] PendingUploadStatuses = { SyncStatusEnum.NEW, SyncStatusEnum.UPDATE };
 
         internal DbPasswordSyncTable(SQLiteConnection connection)
         {
@@ -53,10 +54,10 @@
         {
             lock (SyncStatusLock)
             {
-                var statusList = GetStatusList();
-                foreach (var syncStatus in statusList)
-                {
-                    switch (syncStatus.Status)
+                var counts = CountEntriesPerStatus();
+                foreach (var status in counts.Keys)
+                {
+                    switch (status)
                     {
                         case SyncStatusEnum.DELETE:
                         case SyncStatusEnum.NEW:
@@ -69,14 +70,27 @@
             }
         }
 
-        private IList<SyncStatus> GetStatusList()
+        /// <summary>
+        /// Returns how many rows carry each status. Rows marked REMOVE_FROM_SYNC_TABLE are purged
+        /// first, and statuses without any row are absent, so an empty table gives an empty
+        /// dictionary. Runs under the same lock as GetSyncStatus.
+        /// </summary>
+        public IDictionary<SyncStatusEnum, int> GetSyncStatusCounts()
+        {
+            lock (SyncStatusLock)
+            {
+                return CountEntriesPerStatus();
+            }
+        }
+
+        private IDictionary<SyncStatusEnum, int> CountEntriesPerStatus()
         {
             // Purging first keeps rows already marked for removal from counting in the summary.
             DeleteRemovableItems();
 
-            IList<SyncStatus> result = new List<SyncStatus>();
+            IDictionary<SyncStatusEnum, int> result = new Dictionary<SyncStatusEnum, int>();
             Connection.EnsureConnected();
-            const string queryCmd = "SELECT status FROM syncpasswordinfo;";
+            const string queryCmd = "SELECT status, COUNT(*) FROM syncpasswordinfo GROUP BY status;";
             using (var cmd = new SQLiteCommand(queryCmd, Connection))
             {
                 using (var dataReader = cmd.ExecuteReader())
@@ -86,8 +100,11 @@
                     {
                         while (dataReader.Read())
                         {
-                            var statusVal = dataReader.GetInt32(0);
-                            result.Add(new SyncStatus(statusVal));
+                            var status = new SyncStatus(dataReader.GetInt32(0)).Status;
+                            var count = (int)dataReader.GetInt64(1);
+                            int previous;
+                            result.TryGetValue(status, out previous);
+                            result[status] = previous + count;
                         }
                     }
                 }
@@ -114,13 +131,42 @@
         /// </summary>
         public IEnumerable<string> GetPasswordEntriesWithDeleteSyncState()
         {
+            return GetPasswordEntriesWithSyncStates(SyncStatusEnum.DELETE);
+        }
+
+        /// <summary>
+        /// Returns the pwdataid of each row whose status is NEW or UPDATE, that is every entry
+        /// still waiting to be uploaded, as a fully read list that is empty when none match.
+        /// </summary>
+        public IEnumerable<string> GetPasswordEntriesPendingUpload()
+        {
+            return GetPasswordEntriesWithSyncStates(PendingUploadStatuses);
+        }
+
+        /// <summary>
+        /// Returns the pwdataid of each row whose status is one of the given statuses, in a single
+        /// query. An empty status list gives an empty result without touching the database.
+        /// </summary>
+        private IList<string> GetPasswordEntriesWithSyncStates(params SyncStatusEnum[] statuses)
+        {
             IList<string> result = new List<string>();
+            if (statuses.Length == 0) return result;
 
             Connection.EnsureConnected();
-            const string cmdText = "SELECT pwdataid FROM syncpasswordinfo WHERE status = @statusid;";
+            var placeholders = "";
+            for (var i = 0; i < statuses.Length; i++)
+            {
+                if (i > 0) placeholders += ", ";
+                placeholders += "@statusid" + i;
+            }
+
+            var cmdText = "SELECT pwdataid FROM syncpasswordinfo WHERE status IN (" + placeholders + ");";
             using (var cmd = new SQLiteCommand(cmdText, Connection))
             {
-                cmd.Parameters.Add(new SQLiteParameter("@statusid", _deleteStatusId));
+                for (var i = 0; i < statuses.Length; i++)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@statusid" + i, new SyncStatus(statuses[i]).ToInt()));
+                }
                 using (var dataReader = cmd.ExecuteReader())
                 {
                     if (dataReader == null) throw new ApmException("No data reader (==null)", ApmErrorType.DatabaseException);
@@ -142,8 +188,8 @@
         {
             var syncTableEntry = GetEntryWithUuid(passwordUuid);
             if (syncTableEntry == null) return;
-            // The row is not deleted here; it stays until GetStatusList purges rows with this code
-            // during the next GetSyncStatus.
+            // The row is not deleted here; it stays until CountEntriesPerStatus purges rows with
+            // this code during the next GetSyncStatus or GetSyncStatusCounts.
             syncTableEntry.Status = new SyncStatus(SyncStatusEnum.REMOVE_FROM_SYNC_TABLE);
         }
 
